Neither friends screen says which screen it is. Both show a scroll of cards and a couple of buttons. The "find friends" screen also has a bare input field and a "find" button, with nothing telling the player what to type. From the main menu, "friends" and "find friends" look almost the same, and the search field gives no hint that it matches part of a name. Each of the two screens should show its name in a fixed corner. The search screen should also show a short hint under the field. Tests should be able to locate both by position, the way they already locate the buttons.

Both scenes are built from the same parts. `Friends` builds a `friend_list` object with a card scroll from `CardScroll`, a "find" button at `FindFriendsButton` and a "<" back button. `FindFriends` builds a `findfriendfromserver` object with its own card scroll, an `InputField` at `(0, SearchButton.y)`, a "find" button at `SearchButton` and a hidden "-" text for an empty result. None of these objects names the screen. The only texts the search screen shows before a search are the button's "find" and the back button's "<", so an empty field at `(0, 3.5)` is all the player sees of the search itself.

The cause is simply that no static text is ever placed. Every label in these scenes is on a button or a card, or is the `noresult` marker that `findfriendfromserver` probably toggles. So I want a fixed title on each screen and one hint line on the search screen.

The file already has a pattern for things tests need to find. Button positions are public `Vector2` fields next to `FriendsButton`, `FindFriendsButton` and `SearchButton`, and the tests tap `Scenes.FriendsButton` directly. I follow the same pattern with two more public fields on the same declaration: `TitlePos` and `SearchHintPos`. A test can then look for text at those coordinates without copying numbers.

For placement, the search field sits at x 0 and the search button at x 5, both on y 3.5. The scroll's `tapZone` is `Rect (-8.3f, -2.5f, 16.6f, 5)`, which covers y from -2.5 up to 2.5. I put the title at `(-5, 3.5f)`, left of the field and on its row, so it never collides with the field. On the friends screen that spot is empty. I put the hint at `(0, 2.8f)`, just below the field and above the top edge of the card scroll's tap zone. A tap on the hint therefore never lands in the scroll.

Both scenes need the same title, so a small `Title` helper next to `CardScroll` keeps the position in one place. It calls `Text` exactly as the file already does: a name, x, y, the content and a parent transform, with the result ignored as it is for "card_delete_text". The parent is the scene's main object, `f.transform`, which is also how `noresult` is attached. The title then lives and dies with the screen's logic object. I thought about creating the title with `Obj` and no parent, like the input field, but parenting it matches the other text on these screens.

I don't make the hint react to typing or to results. That would need code in `findfriendfromserver`, which lives elsewhere and whose search handling I should not guess at. The hint is worded so it stays true whether or not results are showing: "type a part of a name". The title texts are "friends" and "find friends", and the first is the word the button leading to its screen uses.

Nothing else changes. The button positions, scroll settings, prefab layout and the update host entry stay as they are, and `Host.Tap (Scenes.FriendsButton)` still reaches the same button. For example, after tapping `FriendsButton` today the friends screen holds the `friend_list` object, the scroll and two buttons. Afterwards it also holds a text "friends" at (-5, 3.5). Today the search screen shows an empty field at (0, 3.5) with "find" at (5, 3.5). Afterwards it also shows "find friends" at (-5, 3.5) and "type a part of a name" at (0, 2.8).

A test should open each screen and check that a text object named "title" exists at `Scenes.TitlePos` with the expected content. On the search screen it should check that "find_hint" exists at `Scenes.SearchHintPos`. It should also still tap `SearchButton` and the back button to confirm the new texts do not intercept those taps.

@@ -6,6 +6,8 @@
 public static partial class Scenes {
 
 	public static readonly Vector2 FriendsButton = new Vector2 (-2.5f, -3), FindFriendsButton = new Vector2 (5, -3.5f), SearchButton = new Vector2 (5, 3.5f);
+	// where the friends screens say which one they are, and where the search screen says what to type
+	public static readonly Vector2 TitlePos = new Vector2 (-5, 3.5f), SearchHintPos = new Vector2 (0, 2.8f);
 
 	static partial void Register_Online () {
 		// the update host that connection.cs asks for the server address and the version (MINIHOCKEY_HOSTS may say otherwise)
@@ -44,6 +46,11 @@
 		return sc;
 	}
 
+	// the name of the screen, left of the search row and above the cards
+	static void Title (string title, Transform parent) {
+		Text ("title", TitlePos.x, TitlePos.y, title, parent);
+	}
+
 	// "friends": the saved friends, online ones first with a button to challenge them
 	static void Friends () {
 		Camera ();
@@ -51,6 +58,7 @@
 		f.sc = CardScroll ("friends_scroll");
 		f.fcard = (GameObject) Resources.Load ("friend_card");
 		f.reff = f.gameObject.AddComponent<Animator> ();
+		Title ("friends", f.transform);
 		Button<button> ("find_friends", FindFriendsButton.x, FindFriendsButton.y, "find").scene = "find_friends";
 		Button<but_return> ("back", BackButton.x, BackButton.y, "<");
 	}
@@ -68,6 +76,8 @@
 		Text ("find_button_text", SearchButton.x, SearchButton.y, "find", f.but.transform);
 		f.noresult = Text ("find_noresult", 0, 0, "-", f.transform).gameObject;
 		f.noresult.SetActive (false);
+		Title ("find friends", f.transform);
+		Text ("find_hint", SearchHintPos.x, SearchHintPos.y, "type a part of a name", f.transform);
 		Button<but_return> ("back", BackButton.x, BackButton.y, "<");
 	}
 }
